The delivery bar script repeats the same enter and exit bookkeeping four times, once for each of Col1 to Col4. Every instance also carries flags for all four columns, though it only ever uses its own. The number of columns is scattered as hidden literals: a quarter per column, a completion check against four, and a reset loop bounded by five. Changing the column count, or fixing one branch, means editing many copies and risks them drifting apart. Each column should be tracked once, with the column count stated in one place. Behaviour for the four existing columns must stay exactly as it is.

Today every BarFillingScript instance declares four flags, col1In to col4In. In OnTriggerEnter it runs four nearly identical blocks. Each one compares the object's own name against "Col1", "Col2", "Col3" or "Col4", checks the matching flag, increments GameManager.Instance.barCount, adds 0.25f to filling and sets the flag. OnTriggerExit mirrors this with four blocks that decrement and subtract. Since an object has only one name, at most one of the four blocks can ever fire on a given instance. The other three flags on that instance are dead weight.

The same duplication leaks into the reset paths. In the container-end branch of Update, the unique instance clears all four of its own flags. finishLoading clears its own four again and then loops i from 1 while i < 5. For each ColN object it reaches into that component and clears col1In through col4In, sixteen assignments in all, to reset what is really one meaningful flag per object. The comment above that loop already says each instance keeps its own copies of the four flags, which is exactly the awkwardness.

The column count itself exists only implicitly. It shows up as 0.25f in eight places, as barCount == 4 in the completion check, and as i < 5 in the loop. None of these is tied to the others. A level designer who adds a fifth column would have to find all of them, add a col5In flag everywhere, and add a fifth copy of each block. Missing any one gives a bar that never reaches 1.0 or never triggers completion.

The fix I want is to give each instance a single isInside flag. That flag means this column object is currently overlapping DeliveryPoint. The enter and exit logic becomes one guarded block each. The number of columns goes into a private const int columnCount = 4, and each column's share becomes 1f / columnCount. A small private IsColumn method keeps the original rule about which objects count: the object's name must be exactly "Col" followed by a number from 1 to columnCount. So IsColumn () && !isInside replaces the four name-and-flag tests on entry, and IsColumn () && isInside replaces them on exit.

I considered keeping an array of four booleans per instance, indexed by the column number parsed from the name. That still gives each instance state for every other column, which is the same confusion in a different shape. It would also need string parsing. I also considered having the uniqueScript instance own all the column state centrally. That would change who writes the shared GameManager counters and in what order. The trigger callbacks happen per object anyway, so per-object state is the natural fit. One flag per instance matches what the code actually relies on.

I am keeping the counters in GameManager.Instance as they are. barCount and filling are shared across instances and read elsewhere in the game, probably by GamePlayScript or UI code. So their meaning must not shift. filling still goes up and down by exactly one column's share. With columnCount at 4, 1f / columnCount is exactly 0.25f in binary floating point, so the stored values are bit-for-bit what they were.

Here is a concrete example. Start with filling at 0 and barCount at 0. Col1, Col2 and Col3 each receive OnTriggerEnter with DeliveryPoint. Under the present lines each hits its own named block and adds 0.25f, giving barCount 3 and filling 0.75. Under the new lines each passes IsColumn, sees isInside false, and adds 1f / 4, giving the same 3 and 0.75. If Col2 then gets a second OnTriggerEnter without an exit, the old code skips it because col2In is true. The new code skips it because isInside is true on that instance. Both stay at 3 and 0.75.

A second example covers exits. Suppose only Col4 is inside, so barCount is 1 and filling is 0.25. When it exits, the old code takes the Col4 block: barCount drops to 0 and filling to 0. The new code takes the single exit block with the same result. The barCount == 0 check that follows is unchanged, so BgBar still fades to alpha 0. An exit on a column that never entered does nothing in either version, because the flag is false.

The completion check in Update becomes barCount == columnCount, which is still 4. The container-end branch clears isInside on the unique instance instead of four flags. The rest of that branch is untouched: the counter reset, the init_Game and Last_Level_Cont calls, the loading tween and the finishLoading coroutine. Its comment about barCount no longer being 4 stays true, since columnCount is 4.

In finishLoading the loop runs for i from 1 while i <= columnCount. That covers Col1 to Col4, the same objects as i < 5 today. It sets isInside false on each. The own-instance reset before btnOk becomes isInside = false. I am rewriting the comment above the loop, because "its own copies of the four flags" would no longer be true.

Names outside the class are unaffected. uniqueScript stays a public field, and the program sets it as col.AddComponent<BarFillingScript>().uniqueScript = i == 1. That line keeps compiling and working, since nothing about that field changes. The col flags were private, and the only cross-instance access was inside this class in finishLoading, so replacing them with isInside breaks no caller. The odd ckck comparison and the debug logs at the top of OnTriggerEnter are not part of this bookkeeping, so I leave them alone.

One edge case is an object that carries this component under a name outside Col1 to Col4, say "Col5" or "Column1". Today none of the four name checks match, so it never changes the counters. With IsColumn bounded by columnCount it still does not. Raising columnCount later is exactly what would let Col5 start counting, which is the point. Start still zeroes filling and barCount on every instance. That remains order-independent because every instance writes zero.

The comments inside OnTriggerEnter need adjusting. The note that filling equals barCount × 0.25 becomes barCount / columnCount. The example of three columns giving 0.75 now says three of four, so it stays correct if the constant changes. The class header comment speaks of four columns and a quarter each. That remains accurate with columnCount at 4, so I leave it.

A test should place four column objects and drive OnTriggerEnter with a DeliveryPoint collider on each. It should check barCount reaches 4 and filling reaches 1.0, and that a repeated enter on one column leaves both unchanged. It should also check that exiting all four brings both back to 0 and fades BgBar. Another test should run the container-end path and then confirm, after finishLoading, that every ColN component has isInside false. That way a fresh round of entries counts from zero again.

@@ -19,10 +19,26 @@
 	public bool uniqueScript;
 	int intx;
 
-	bool col1In;
-	bool col2In;
-	bool col3In;
-	bool col4In;
+	/// <summary>
+	/// Number of column objects, named Col1 up to Col + columnCount. Each one inside adds
+	/// 1 / columnCount to the shared filling, and the bar is complete when all of them are inside.
+	/// </summary>
+	const int columnCount = 4;
+
+	/// <summary>
+	/// Whether this column object is currently inside the DeliveryPoint. Each instance tracks only
+	/// itself, so its share is counted at most once between an enter and the matching exit.
+	/// </summary>
+	bool isInside;
+
+	bool IsColumn () {
+		for (int i = 1; i <= columnCount; i++) {
+			if (gameObject.transform.name == "Col" + i) {
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
 	/// Set once the level-complete coroutine starts, so later frames where barCount is still 4 do
 	/// not start it again.
@@ -49,36 +65,16 @@
 			GameObject.Find ("BgBar").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 
 
-			// An instance only changes its own column flag, so each column object adds its quarter
+			// An instance only changes its own inside flag, so each column object adds its share
 			// at most once until it exits again.
-			if (gameObject.transform.name == "Col1" && !col1In) {
+			if (IsColumn () && !isInside) {
 
 				GameManager.Instance.barCount++;
-				// barCount and filling move together, so filling equals barCount × 0.25 while
-				// nothing else writes them. For example, three columns inside give 0.75, and all
-				// four give 1.0.
-				GameManager.Instance.filling += 0.25f;
-				col1In = true;
-
-			}
-			if (gameObject.transform.name == "Col2" && !col2In) {
-				GameManager.Instance.barCount++;
-				GameManager.Instance.filling += 0.25f;
-				col2In = true;
-
-			}
-			if (gameObject.transform.name == "Col3" && !col3In) {
-
-				GameManager.Instance.barCount++;
-				GameManager.Instance.filling += 0.25f;
-				col3In = true;
-
-			}
-			if (gameObject.transform.name == "Col4" && !col4In) {
-
-				GameManager.Instance.barCount++;
-				GameManager.Instance.filling += 0.25f;
-				col4In = true;
+				// barCount and filling move together, so filling equals barCount / columnCount while
+				// nothing else writes them. For example, three of four columns inside give 0.75, and
+				// all four give 1.0.
+				GameManager.Instance.filling += 1f / columnCount;
+				isInside = true;
 
 			}
 		}
@@ -86,28 +82,11 @@
 
 	void OnTriggerExit(Collider other) {
 		if (other.transform.name == "DeliveryPoint") {
-			if (gameObject.transform.name == "Col1" && col1In ) {
+			if (IsColumn () && isInside) {
 
 				GameManager.Instance.barCount--;
-				GameManager.Instance.filling -= 0.25f;
-				col1In = false;
-			}
-			if (gameObject.transform.name == "Col2" && col2In) {
-				GameManager.Instance.barCount--;
-				GameManager.Instance.filling -= 0.25f;
-				col2In = false;
-			}
-			if (gameObject.transform.name == "Col3" && col3In ) {
-
-				GameManager.Instance.barCount--;
-				GameManager.Instance.filling -= 0.25f;
-				col3In = false;
-			}
-			if (gameObject.transform.name == "Col4" && col4In   ) {
-
-				GameManager.Instance.barCount--;
-				GameManager.Instance.filling -= 0.25f;
-				col4In = false;
+				GameManager.Instance.filling -= 1f / columnCount;
+				isInside = false;
 			}
 			// The background is hidden once no column is inside. Entering shows it again.
 			if (GameManager.Instance.barCount == 0) {
@@ -124,7 +103,7 @@
 		GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, GameManager.Instance.filling, 1);
 
 
-		if (uniqueScript  && GameManager.Instance.barCount == 4 ) {
+		if (uniqueScript  && GameManager.Instance.barCount == columnCount ) {
 
 			if (!firstTime) {
 
@@ -149,10 +128,7 @@
 					GameObject.Find ("BgBar").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 					GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, GameManager.Instance.filling, 1);
 					Debug.Log ("this is the ....");
-					col1In = false;
-					col2In = false;
-					col3In = false;
-					col4In = false;
+					isInside = false;
 					firstTime = false;
 
 					iTween.ScaleTo (GameObject.Find ("loadingBar"), iTween.Hash ("x", 1.32f, "time", 2f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
@@ -180,20 +156,14 @@
 		GameManager.Instance.endLevelLoadContainer = false;
 		iTween.MoveTo (GameObject.Find ("Loading"), iTween.Hash ("x", 10f, "y", 10f, "time", 0.1f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic));
 		yield  return new WaitForSeconds (0.2f);
-		col1In = false;
-		col2In = false;
-		col3In = false;
-		col4In = false;
+		isInside = false;
 		firstTime = false;
 		GameObject.Find ("0_GAME_CONTROLLER").GetComponent<GamePlayScript> ().btnOk ();
 
-		// Each instance keeps its own copies of the four flags, so the loop finds Col1 to Col4 by
-		// name and clears every flag on each of them.
-		for (int i = 1; i < 5; i++) {
-			GameObject.Find ("Col" + i).GetComponent<BarFillingScript> ().col1In = false;
-			GameObject.Find ("Col" + i).GetComponent<BarFillingScript> ().col2In = false;
-			GameObject.Find ("Col" + i).GetComponent<BarFillingScript> ().col3In = false;
-			GameObject.Find ("Col" + i).GetComponent<BarFillingScript> ().col4In = false;
+		// Each instance keeps only its own inside flag, so the loop finds every column by name
+		// and clears the flag on each of them.
+		for (int i = 1; i <= columnCount; i++) {
+			GameObject.Find ("Col" + i).GetComponent<BarFillingScript> ().isInside = false;
 		}
 	
 	}
